The last purchase of Mars reputation tiers 23 and 24 takes the player's score and only afterwards reads the starting price of the tier it opens. If that stored price is missing or is not an integer, the click fails halfway: the score is gone and the next tier is left half opened. Such a purchase should change nothing at all: no score taken, no level raised, no tier closed or opened. An error in the log should name the price that cannot be read. Purchases with a readable price, and the store popup for too little score, must behave as they do now.

The last step of each tier does two jobs in one click. It sells the final level of the current tier, and it opens the next one, which needs a starting price that is already in PlayerPrefs. The first job is settled at the top of the step, where the score is compared with the current price and the difference is written back to marsgamescore. The second comes much later, where the next tier's price is read with BigInteger.Parse, written back and put on its label.

That order is the cause of the trouble. PlayerPrefs.GetString gives an empty string for a key that was never set, and Parse throws a FormatException on it, as it does on "-" or "1.5". By then the score is already paid and the new tier's level is already stored as "0". The existing comments even say that the price must already be stored and that the call throws on other text, but nothing makes sure of it before the player is charged.

Take a player in the last step of tier 23 with a score of "5000", a price of "1000" and no value under marsreputationPrice24. Today the comparison passes, the score is stored as "4000", the step runs on until it reaches Parse on the empty string, and it stops there. The price label for tier 24 is never filled, and marsperclickvalueOfprestiage and marscommonReputation, which end every paid step, are never reached. Unity logs the exception and keeps running, so the half-done state simply stays in PlayerPrefs. With the price read up front, the same click leaves the score at "5000" and returns before the subtraction.

Now the ordinary case, with the same score and price but "0400" stored for tier 24. Today Parse yields 400, and "400" is written back before the label is filled through Calculations. Under the new order the value 400 is obtained before the deduction, the score goes to "4000", and the later lines write the same "400" and format it the same way. The only thing that moves is the moment at which the text is interpreted; the stored form and the label stay as they are.

I could wrap the unlock part in a try and restore the old values on failure, but that means remembering the score, the level, the price, the benefit, the counter and the lock flag, and it is easy to miss one. I could also move the whole unlock section ahead of the payment, which shuffles many writes and labels for no gain. The single thing that can be bad input here is the price text, so checking that one value before the first write is the smallest way to make the step all or nothing.

Falling back to a made-up price is the other tempting route, and I reject it. Nothing in these lines says what tier 24 or tier 25 should cost, and a guessed number would be saved as though it were real and then scaled by later purchases. Leaving the tier one level short of finished is a poor place to be, but the player keeps the score, and the same click works as soon as a proper price is stored.

The check belongs inside the affordable branch, not in front of the comparison. A player with too little score gets the store popup today, and that has to stay true even when the next price is unreadable. Putting the check just after the comparison keeps that order. It also means that an unreadable score or current price still throws from the comparison itself, before anything is written; that path costs the player nothing, so I leave it alone.

For the refused purchase I do not open marsstorePopUp. That popup is the answer to a score that is too low, and here the score is sufficient, so it would point the player at the wrong remedy. Staying completely silent would be worse than today, though, because at present the exception at least reaches the log. A Debug.LogError with the key and the text found under it keeps the fault noticeable and says more than a bare FormatException does.

Both last steps need the same rule, so one small private method holds it, taking the key and handing the parsed price back through an out parameter. TryParse without a style argument accepts the same text as the present Parse call, so leading zeros, surrounding spaces and a sign are treated as before. That includes a negative price, which is integer text and still passes; deciding whether such a price makes sense would alter results for saves that load today, and it is a separate question.

The later lines then use the value already in hand and do not call Parse on the key's text again, so that text is checked once per purchase, before the first write, and there is no later Parse call there to throw. I declare the variable on its own line ahead of the call, which also suits older C# language versions. The comments that warn about the throw become false and need rewording, and the overview at the top should say that a last step can be refused for this reason.

Nothing changes for the rest of the program. The two countdown timers hold a GameManager reference, and the class keeps its public handlers with the same names and signatures. No PlayerPrefs key is added or renamed. A save that has already been through the failed click is not repaired by this: its score is spent, and its missing price still has to be supplied from elsewhere.

A test should put tier 23 at its last step with enough score, and try the next price as unset, "-" and "1.5", checking each time that marsgamescore, the counter, the level and the tier 24 lock flag keep their values and that an error is logged. It should repeat this for tier 24 with marsreputationPrice25. Then it should confirm that "0400" opens the next tier with "400" stored, and that too little score together with an unset next price still shows the popup and logs nothing.

@@ -5,7 +5,9 @@
  * price, raises the shown level, scales the price for the next level and writes a benefit label
  * whose suffix comes from marsbongBarValue0. The last step (counter 2 to 3) closes the tier and
  * unlocks the next one, so marsDrugTraffickerClick must finish before marsDopePeddlerClick does
- * anything, and that method then opens tier 25. Each paid step ends with
+ * anything, and that method then opens tier 25. A last step reads the next tier's stored price
+ * before it charges anything. If that price is not an integer, the step logs an error and leaves
+ * every stored value and label as it was. Each paid step ends with
  * marsperclickvalueOfprestiage followed by marscommonReputation, while an unaffordable step only
  * opens marsstorePopUp.
  */
@@ -253,6 +255,17 @@
                 // the previous step.
                 if (System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("marsgamescore")) >= System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("marsreputationPrice23")))
                 {
+                    // This step also opens tier 24, which needs a readable starting price. It is
+                    // read before the first write, so a missing or broken price cannot leave the
+                    // score spent and tier 24 half opened.
+                    System.Numerics.BigInteger nextTierPrice;
+                    if (!marsTryReadNextTierPrice("marsreputationPrice24", out nextTierPrice))
+                    {
+                        // Tier 23 stays at level 2 and the next click tries the same step again.
+                        // The popup stays closed, because the score is high enough.
+                        return;
+                    }
+
                     mynumber = System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("marsgamescore")) - System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("marsreputationPrice23"));
 
                     PlayerPrefs.SetString("marsgamescore", mynumber.ToString());
@@ -343,11 +356,10 @@
                     PlayerPrefs.SetString("marsreputationLevel24", "0");
                     marsreputationLevel[24].text = PlayerPrefs.GetString("marsreputationLevel24");
 
-                    // Tier 24's price must already be stored. It is parsed and written back with
-                    // the same value, which rewrites it in BigInteger's own form ("0400" becomes
-                    // "400"). The call throws if the stored text is not an integer.
-                    System.Numerics.BigInteger mynum = System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("marsreputationPrice24"));
-                    PlayerPrefs.SetString("marsreputationPrice24", mynum.ToString());
+                    // Tier 24's price was read at the top of this step. It is written back with the
+                    // same value, which rewrites it in BigInteger's own form ("0400" becomes
+                    // "400").
+                    PlayerPrefs.SetString("marsreputationPrice24", nextTierPrice.ToString());
                     // The formatted starting price goes onto label 24.
                     marsreputationPrice[24].text = Calculations(PlayerPrefs.GetString("marsreputationPrice24"));
 
@@ -428,6 +440,26 @@
         }
 
 
+    }
+
+
+    /// <summary>
+    /// Reads the stored starting price of the tier that a last step is about to open.
+    /// Returns false and logs an error when the key is unset or its text is not an integer.
+    /// </summary>
+    private bool marsTryReadNextTierPrice(string priceKey, out System.Numerics.BigInteger nextTierPrice)
+    {
+        // GetString returns an empty string for an unset key, and TryParse rejects that just as it
+        // rejects "-" or "1.5". Text that Parse accepts, such as "0400", is accepted here too.
+        string storedPrice = PlayerPrefs.GetString(priceKey);
+        if (System.Numerics.BigInteger.TryParse(storedPrice, out nextTierPrice))
+        {
+            return true;
+        }
+
+        // The player sees no change after such a click, so the log has to name the broken key.
+        Debug.LogError("Next Mars reputation tier cannot be opened: " + priceKey + " holds \"" + storedPrice + "\", which is not an integer.");
+        return false;
     }
 
 
@@ -648,6 +680,15 @@
                 // Final purchase of tier 24, level 2 to 3.
                 if (System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("marsgamescore")) >= System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("marsreputationPrice24")))
                 {
+                    // Tier 25's starting price is read before the first write, for the same reason
+                    // as in the last step of tier 23.
+                    System.Numerics.BigInteger nextTierPrice;
+                    if (!marsTryReadNextTierPrice("marsreputationPrice25", out nextTierPrice))
+                    {
+                        // Tier 24 stays at level 2, tier 25 stays locked and the score is kept.
+                        return;
+                    }
+
                     // Pays the 2.5-times price stored in the previous step.
                     mynumber = System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("marsgamescore")) - System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("marsreputationPrice24"));
 
@@ -735,10 +776,9 @@
                     PlayerPrefs.SetString("marsreputationLevel25", "0");
                     marsreputationLevel[25].text = PlayerPrefs.GetString("marsreputationLevel25");
 
-                    // Tier 25's starting price must already be stored. The same parse-and-rewrite
-                    // round trip normalises its digits and throws on non-integer text.
-                    System.Numerics.BigInteger mynum = System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("marsreputationPrice25"));
-                    PlayerPrefs.SetString("marsreputationPrice25", mynum.ToString());
+                    // Tier 25's starting price was read at the top of this step. Writing it back
+                    // normalises its digits in the same way as for tier 24.
+                    PlayerPrefs.SetString("marsreputationPrice25", nextTierPrice.ToString());
                     marsreputationPrice[25].text = Calculations(PlayerPrefs.GetString("marsreputationPrice25"));
 
                     // Starting benefit text shown for tier 25.
